The opening-menu script repeats the same panel switching in many places. Three handlers each hide the template choice, show the card browser and reset the camera to (0, 0, -10). Two of them also sort the catalogue and one does not. The start/rules, start/help and start/template pairs each flip two panels by hand in a different way. The card lookup is also buried inside the import loop. I want each of these steps written once, so later menu changes happen in one place. What the player sees must stay the same, including the import order and the unsorted "no" path.

The script switches between the start panel, the template choice, the card browser, the rules and the help panel. Almost every handler ends in a run of SetActive calls. Several handlers run the same sequence with small variations, and that is the awkwardness I want to remove before anyone adds another panel.

The clearest repetition is opening the card browser. In custom, when the consent panel stays closed, four lines hide jakiDeck, show karty, call budownik.posortujAlfabetycznie() and set the camera to new Vector3(0, 0, -10). pelnaZgoda ends with the same four lines, after it hides panelZgody. nieZgoda also hides panelZgody, hides jakiDeck, shows karty and resets the camera, but it does not sort. That difference is easy to overlook when copies sit side by side. If someone changes the camera position or adds a step to "open the browser", they have to find three copies and remember that one of them is deliberately different.

I pull that sequence into one private method that takes a single flag saying whether to sort. custom and pelnaZgoda pass true and nieZgoda passes false. I keep the flag instead of making every path sort, because sorting on the refusal path would be a visible change. The task is to keep behaviour, and the sort call stays in the same position between showing karty and moving the camera. A comment on the helper says which callers sort, so the asymmetry is now written down instead of implied.

The second repetition is the "show one panel in place of start" pattern. tworzenieDecku hides start and shows jakiDeck, and wrocT does the reverse. zasady uses an if/else on zasadyGry.activeSelf to do the same flip for the rules. helpStation does it for the help panel in two lines, where the second line reads back the state the first just set. Each of these is "set panel to X, set start to not X". I add one helper taking the panel and the wanted state. The choice of X stays with the caller, because that is where the four cases differ.

That last point is the reason I do not simply turn helpStation into a copy of zasady. zasady decides from the rules panel's own state. helpStation decides from start's state: pomoc becomes whatever start.activeSelf was, and start becomes the opposite. The two agree whenever exactly one of the pair is visible, but not when both are hidden or both are showing. I have no reason to change that, so helpStation passes start.activeSelf and zasady passes !zasadyGry.activeSelf. Both reproduce their current results exactly.

I check helpStation carefully because its present form is subtle. Today, if start is active, pomoc is set active, and then start is set to !pomoc.activeSelf, which is false. If start is inactive, pomoc is set inactive and start is set to true. So start always ends as the negation of its old value, and pomoc ends equal to that old value. The helper receives the old start.activeSelf, assigns it to the panel and assigns its negation to start. The outcome is the same, and the comment explaining the read-back no longer applies, so I replace it with one that states the rule directly.

For zasady, the if branch today hides zasadyGry and then shows start. The else branch shows zasadyGry and then hides start. The helper always sets the panel first and start second, so both branches keep their order. tworzenieDecku today hides start before showing jakiDeck, and wrocT shows start before hiding jakiDeck. Through the helper, both touch jakiDeck first. The final states are identical. Only the order of two unrelated sibling objects changes within one frame, which is probably harmless unless one of them has an OnEnable that inspects the other. That still has to be checked, but I do not expect it.

The third place is the import parse in pelnaZgoda. When it meets a '.', it runs a nested for loop over budownik.wszystkieKarty, compares each card's kod to tempKod, adds the first match to budownik.talia and breaks. That inner loop is its own concern, "add the catalogue card with this exact code", and inside the character loop it makes the break statements easy to misread. The inner break leaves only the card search, while the break on '|' leaves the whole parse. I move the search into a small method that returns on the first match. Since nothing follows the loop inside that method, return behaves exactly like the old break. The character loop, its handling of '^', '.' and '|', and the reset of tempKod stay as they are, so the documented parsing rules remain true.

Here are examples under both versions. For "^A2.A1.A3.T1.|", a string a template in the scene uses, the '^' is skipped. The codes "A2", "A1", "A3" and "T1" are each looked up when their '.' arrives and added in that order. The '|' then stops the loop, and the browser opens sorted with the camera at (0, 0, -10). For "^K12.ZZ.T05", K12 is looked up and added, ZZ is looked up and, if no card has that kod, nothing is added. "T05" collects into tempKod but no '.' follows, so it is dropped. Both versions give exactly these results, because the lookup compares with == on the same strings and stops at the first match.

I also tidy custom. Its nested ifs on kod.Length > 0 and kod[0] == '^' become one condition joined with &&, which short-circuits the same way, so an empty clipboard string never indexes kod[0]. The assignment kod = GUIUtility.systemCopyBuffer still happens only when the buffer is not null, so a null clipboard still leaves the previously stored kod in place for the taktak lambda. The stray blank lines at the end of custom go away.

Fields such as start, jakiDeck, karty, panelZgody and zasadyGry are GameObject fields. For them, .gameObject only returns the object itself, so inside the new code I call SetActive directly. I keep pomoc.gameObject, because pomoc is a Help component and needs it.

Nothing public changes. pelnaZgoda keeps its signature and stays public, because another component calls it directly with a template's code. That path also ends with panelZgody hidden, karty shown, the catalogue sorted and the camera reset, exactly as now. zasady also stays public. Every field the scene setup assigns keeps its name and type, and Start's listener wiring is untouched.

Tests should cover the observable results rather than the structure. Importing "^A2.A1.A3.T1.|" should add those four cards in that order. An unknown code between dots should be skipped without stopping the parse, and trailing text without a final '.' should be ignored. Choosing "no" should show karty, hide jakiDeck and panelZgody, and move the camera to (0, 0, -10) without calling posortujAlfabetycznie. Clicking custom with non-'^' clipboard text should open the sorted browser immediately. Pressing the help button twice should return to start with the help panel hidden, and the same should hold for the rules button and its powrot button.

The header comment still holds after the change: both consent answers reset the camera to (0, 0, -10), and only text starting with '^' opens the consent panel. So I leave it alone and only rewrite the comments inside helpStation and next to the new helpers.

@@ -54,21 +54,24 @@
     // Both buttons toggle the help panel, as with the rules.
     void helpStation()
     {
-        // The second line reads the state the first line just set, so start always ends opposite
-        // to the help panel.
-        pomoc.gameObject.SetActive(start.activeSelf);
-        start.gameObject.SetActive(!pomoc.gameObject.activeSelf);
+        // The help panel takes the state start had, so start always ends opposite to it.
+        pokazZamiastStartu(pomoc.gameObject, start.activeSelf);
     }
     void tworzenieDecku()
     {
-        start.gameObject.SetActive(false);
-        jakiDeck.gameObject.SetActive(true);
+        pokazZamiastStartu(jakiDeck, true);
     }
 
     void wrocT()
     {
-        start.gameObject.SetActive(true);
-        jakiDeck.gameObject.SetActive(false);
+        pokazZamiastStartu(jakiDeck, false);
+    }
+
+    // Shows the given panel in place of start, or hides it and brings start back.
+    void pokazZamiastStartu(GameObject panel, bool pokaz)
+    {
+        panel.SetActive(pokaz);
+        start.SetActive(!pokaz);
     }
 
     void custom()
@@ -76,32 +79,35 @@
         if (GUIUtility.systemCopyBuffer != null)
         {
             kod = GUIUtility.systemCopyBuffer;
-            if (kod.Length > 0)
+            if (kod.Length > 0 && kod[0] == '^')
             {
-                if (kod[0] == '^')
-                {
-                    panelZgody.gameObject.SetActive(true);
-                }
+                panelZgody.SetActive(true);
             }
         }
         // If the consent panel is open, the browser waits for the player's answer. Otherwise the
         // browser opens at once.
         if (!panelZgody.activeSelf)
         {
-            jakiDeck.gameObject.SetActive(false);
-            karty.gameObject.SetActive(true);
-            budownik.posortujAlfabetycznie();
-            kamera.transform.position = new Vector3(0, 0, -10);
+            otworzPrzegladarke(true);
         }
-
-
     }
 
     void nieZgoda()
     {
-        panelZgody.gameObject.SetActive(false);
-        jakiDeck.gameObject.SetActive(false);
-        karty.gameObject.SetActive(true);
+        panelZgody.SetActive(false);
+        otworzPrzegladarke(false);
+    }
+
+    // Swaps the template choice for the card browser and resets the camera. custom and the import
+    // sort the catalogue first; nieZgoda opens the browser without sorting.
+    void otworzPrzegladarke(bool sortuj)
+    {
+        jakiDeck.SetActive(false);
+        karty.SetActive(true);
+        if (sortuj)
+        {
+            budownik.posortujAlfabetycznie();
+        }
         kamera.transform.position = new Vector3(0, 0, -10);
     }
 
@@ -121,14 +127,7 @@
             }
             else if (kod[i] == '.')
             {
-                for (int a = 0; a < budownik.wszystkieKarty.Length; a++)
-                {
-                    if (budownik.wszystkieKarty[a].kod == tempKod)
-                    {
-                        budownik.talia.dodajKarte(budownik.wszystkieKarty[a]);
-                        break;
-                    }
-                }
+                dodajKartePoKodzie(tempKod);
                 tempKod = "";
             }
             else if (kod[i] == '|')
@@ -136,23 +135,24 @@
                 break;
             }
         }
-        panelZgody.gameObject.SetActive(false);
-        jakiDeck.gameObject.SetActive(false);
-        karty.gameObject.SetActive(true);
-        budownik.posortujAlfabetycznie();
-        kamera.transform.position = new Vector3(0, 0, -10);
+        panelZgody.SetActive(false);
+        otworzPrzegladarke(true);
+    }
+
+    // Adds the first catalogue card whose kod matches exactly; an unknown code adds nothing.
+    void dodajKartePoKodzie(string szukanyKod)
+    {
+        for (int a = 0; a < budownik.wszystkieKarty.Length; a++)
+        {
+            if (budownik.wszystkieKarty[a].kod == szukanyKod)
+            {
+                budownik.talia.dodajKarte(budownik.wszystkieKarty[a]);
+                return;
+            }
+        }
     }
     public void zasady()
     {
-        if (zasadyGry.activeSelf)
-        {
-            zasadyGry.gameObject.SetActive(false);
-            start.gameObject.SetActive(true);
-        }
-        else
-        {
-            zasadyGry.gameObject.SetActive(true);
-            start.gameObject.SetActive(false);
-        }
+        pokazZamiastStartu(zasadyGry, !zasadyGry.activeSelf);
     }
 }
